On the item group form, group handling ignores the state the form is in. Choosing a group while the form is in find mode switches it to update mode, which breaks off the search, and choosing the group that is already set marks an unchanged record as changed. Pressing the group link without a group code starts an empty search. If the menu opens no form, the item group form itself is put into find mode, which endangers unsaved input. Find mode should survive a choice, reselecting the same group should leave the mode alone, and a link that cannot be followed should only show a status bar message.

The group code on this form is handled in two places. Pressing grpCodLnk reads the code and searches for it on another form, and a choice from CFL_1 writes a new code into the form. Both work on a form that can be in add, find, OK or update mode, and both take too little notice of that mode or of what the form currently holds.

The clearest fault is the mode check after a choice. Its condition is that oForm.Mode differs from fm_ADD_MODE, so every other mode becomes fm_UPDATE_MODE, and that includes fm_FIND_MODE. A user who opens the list to fill in a search criterion ends up in update mode, although no record has been loaded that could be updated.

The same check also runs when nothing has changed. Suppose the form is in OK mode with U_GGrpCode "G10", and the user picks "G10" again. The present lines write "G10" over "G10" and set fm_UPDATE_MODE, so the user is offered a save with no difference behind it. The code compares the old and the new value nowhere, so it cannot tell this case from a real change.

The link has two gaps of its own. It reads doc.U_GGrpCode into operationCode and never looks at it, so with no code on the form it still activates menu DORBEFEN_38, puts an empty value into oprCodBox and clicks item "1". That is not a jump to a group, because there is no group to jump to.

The second gap is worse. After activating the menu, the code takes Forms.ActiveForm as the form that has just opened. If the menu opens nothing, for instance because the user lacks the authorization, the active form is probably still the item group form. The next statement then sets that form to fm_FIND_MODE, and unsaved input can be lost before the lookup of oprCodBox has a chance to fail.

For the link I compare the UniqueID of the active form with that of the form where the link was pressed, before touching any mode. Equal UIDs mean that no other form has come up, so I report an error and stop. Comparing the form type would be stricter, but the type of the opened form appears nowhere in the code I am working from, and a guessed type name could block a link that works today. The UID comparison needs only what is already at hand.

A blank code is tested before the menu is activated, so that no empty form is left open for the user to close. I use String.IsNullOrWhiteSpace, because a value made only of spaces identifies a group no better than an empty one. This case gets a warning and not an error, since the user merely has to choose a group first.

SetBubbleEvent(false) is at present the last statement of the link branch, so it is reached only when the search has run. I move it ahead of the work. With two new ways to stop early, the default handling of the press should be cancelled in all of them, and calling it once at the start is simpler than repeating it before each return. As a consequence, the press is also cancelled when an exception leaves the method. The exception itself still goes through the same catch and throw as today.

For the choice I read the document first and compare its U_GGrpCode with the chosen code. Only when they differ do I assign the code, write the document back and consider the mode. GroupName is set in both cases, because it lives in a user data source outside the document and can be blank or stale while the code is right. The mode rule then keeps fm_ADD_MODE and fm_FIND_MODE and sends every other mode to fm_UPDATE_MODE, as before.

With values, a form in fm_FIND_MODE with an empty code that receives "G20" ends in fm_UPDATE_MODE under the present lines and stays in fm_FIND_MODE under the new ones, with "G20" written in both. A form in fm_OK_MODE holding "G10" that receives "G20" ends in fm_UPDATE_MODE either way. The same form receiving "G10" moves to fm_UPDATE_MODE today and remains in fm_OK_MODE afterwards.

I considered saving the mode before the round trip and restoring it at the end. That would keep find mode, but it would not answer whether the record has changed, and it would put one more mode assignment on a form where such assignments have side effects. Comparing the codes and then deciding once is easier to follow. It does rely on LoadFromForm and LoadToForm leaving the mode alone, which is probably so but still has to be checked in find mode.

The long CreateDocument call, with its casts to IItemGroup and UIUDOBean, stands in the link, the validation and the choice. Since I am reworking two of the three, I put reading and writing the document into one private method each and let validation use them as well. Validation still does the same read followed by the same write, inside the same Freeze and with errors shown in the status bar for the same short time. The item, menu and list UIDs become constants with unchanged values.

The header comment describes the link and the round trip as unconditional, so it has to mention the message cases, the skipped write and the modes that are kept. The comment about every other mode becoming update mode moves with the rule and is reworded. The signatures of the event overrides stay as they are, so nothing that dispatches events has to change.

Tests should pin down the mode after a choice in each of add, find, OK and update mode, once with a different code and once with the same code, and check that GroupName is set each time. For the link, a blank code must leave menu DORBEFEN_38 untouched, and an active form with the caller's UID must leave the caller's mode untouched. A normal press with "G10" must still enter "G10" in oprCodBox in find mode and click item "1", and the press must be cancelled in all three cases.

@@ -2,9 +2,12 @@
  * Handles SAP Business One UI events for forms of type DORBEFEN_OIGroup, and HandleEvent passes on
  * every other form. On form load it builds a RectangleResizer from the form XML's default size,
  * and later resize events use it to lay out the "Rect" items. Pressing the grpCodLnk link opens
- * another form through a menu, in find mode, and searches it for the group code on this form.
+ * another form through a menu, in find mode, and searches it for the group code on this form. With
+ * no group code, or when no other form opens, it only shows a message in the status bar.
  * Choose-from-list CFL_1 and validation of listed items both read the form into an item group
- * document and write it back. The isFormResizedForInitialization flag links load and resize, and
+ * document and write it back, except when the chosen group is already on the form. A choice made
+ * in add or find mode keeps that mode.
+ * The isFormResizedForInitialization flag links load and resize, and
  * the "Load" user data source counts matrix loads to suppress.
  */
 using CylaLia.Core.Connection;
@@ -29,6 +32,19 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent {
 
+        // Items of the item group form that deal with the group code.
+        private const string GroupLinkUID = "grpCodLnk";
+        private const string GroupListUID = "CFL_1";
+        private const string GroupNameSource = "GroupName";
+
+        // Menu that opens the group form, and the items used there to search for a code.
+        private const string GroupMenuUID = "DORBEFEN_38";
+        private const string GroupCodeItemUID = "oprCodBox";
+        private const string FindButtonUID = "1";
+
+        private const string NoGroupCodeMessage = "No group code is set. Choose a group first.";
+        private const string GroupFormNotOpenedMessage = "The group form could not be opened.";
+
         public ItemGroupEventHandler()
         {
             // Starting as true makes the first resize event skip resizing and only clear the flag.
@@ -41,36 +57,71 @@
         {
             try
             {
-                if (itemEvent.ItemUID.Equals("grpCodLnk"))
+                if (itemEvent.ItemUID.Equals(GroupLinkUID))
                 {
                     SAPbouiCOM.Form oForm = (SAPbouiCOM.Form)itemEvent.CurrentForm;
 
-                    // Loads a fresh item group document from the form only to read the group code
-                    // that the form currently shows.
-                    var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OItemGroup) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
-
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                    var operationCode = doc.U_GGrpCode;
-                    // The form opened by this menu is taken to be the active form on the next
-                    // line, so nothing may activate another form in between.
-                    CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                    var rForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                    // The code has to be entered in find mode, and clicking item "1" then submits
-                    // the search.
-                    rForm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-
-                    (rForm.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = operationCode;
-                    rForm.Items.Item("1").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
-
-                    // Cancels the default handling of the link press, because the search above
-                    // replaces it.
+                    // Cancels the default handling of the link press in every case, because
+                    // OpenGroup either runs the search or reports why it cannot.
                     SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                    OpenGroup(oForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        // Shows the group whose code is on the given form, or a message if that is not possible.
+        private void OpenGroup(SAPbouiCOM.Form oForm)
+        {
+            // The document is read only for the group code that the form currently shows.
+            string groupCode = ReadDocument(oForm).U_GGrpCode;
+            if (String.IsNullOrWhiteSpace(groupCode))
+            {
+                // Checked before the menu is activated, so no form is opened for an empty search.
+                ShowStatus(NoGroupCodeMessage, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            SAPbouiCOM.Form rForm = OpenGroupForm(oForm);
+            if (rForm == null)
+            {
+                ShowStatus(GroupFormNotOpenedMessage, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            SearchGroup(rForm, groupCode);
+        }
+
+        // Returns the form opened by the group menu, or null if no other form became active.
+        private SAPbouiCOM.Form OpenGroupForm(SAPbouiCOM.Form oForm)
+        {
+            string callerUID = oForm.UniqueID;
+
+            // The form opened by this menu is taken to be the active form on the next line, so
+            // nothing may activate another form in between.
+            ConnectionHolder.Application.Menus.Item(GroupMenuUID).Activate();
+            SAPbouiCOM.Form rForm = ConnectionHolder.Application.Forms.ActiveForm;
+
+            // If the calling form is still active, the menu opened nothing. Searching would then
+            // switch the calling form to find mode and could lose unsaved input.
+            if (rForm == null || rForm.UniqueID == callerUID)
+            {
+                return null;
+            }
+            return rForm;
+        }
+
+        private void SearchGroup(SAPbouiCOM.Form rForm, string groupCode)
+        {
+            // The code has to be entered in find mode, and clicking the find button then submits
+            // the search.
+            rForm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+
+            (rForm.Items.Item(GroupCodeItemUID).Specific as SAPbouiCOM.EditText).Value = groupCode;
+            rForm.Items.Item(FindButtonUID).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -127,16 +178,13 @@
                         // Freezing stops the form redrawing during the round trip, and the finally
                         // block unfreezes it even if loading fails.
                         oForm.Freeze(true);
-                        var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OItemGroup) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
-
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
+                        WriteDocument(oForm, ReadDocument(oForm));
                     }
                     catch (Exception e)
                     {
                         // Errors from the round trip go to the status bar as a short error and are
                         // not rethrown.
-                        ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ShowStatus(e.Message, BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
@@ -212,7 +260,7 @@
                     return;
                 }
 
-                if (cflEvent.ChooseFromListUID == "CFL_1")
+                if (cflEvent.ChooseFromListUID == GroupListUID)
                 {
                     SAPbouiCOM.Form oForm = (SAPbouiCOM.Form)itemEvent.CurrentForm;
                     try
@@ -221,24 +269,7 @@
                         // Only the first selected row, index 0, is used.
                         string code = cflEvent.SelectedObjects.GetValue("U_GrpCode", 0);
                         string name = cflEvent.SelectedObjects.GetValue("U_GrpName", 0);
-                        var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OItemGroup) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
-
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                        // Changes only the group code on the loaded document, so the other values
-                        // from the form are written back unchanged.
-                        doc.U_GGrpCode = code;
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
-
-                        // The group name goes to the GroupName user data source and not to the
-                        // document.
-                        FormTools.SetUDSValue(oForm, "GroupName", name);
-
-                        // Add mode is kept for a new record, and any other mode becomes update
-                        // mode so the change can be saved.
-                        if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                        {
-                            oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                        }
+                        ApplyGroup(oForm, code, name);
                     }
                     finally
                     {
@@ -250,6 +281,58 @@
             {
                 throw;
             }
+        }
+
+        // Puts the chosen group on the form and marks the record as changed if the code differs.
+        private void ApplyGroup(SAPbouiCOM.Form oForm, string code, string name)
+        {
+            var doc = ReadDocument(oForm);
+            bool groupChanged = !String.Equals(doc.U_GGrpCode, code);
+            if (groupChanged)
+            {
+                // Changes only the group code on the loaded document, so the other values from
+                // the form are written back unchanged.
+                doc.U_GGrpCode = code;
+                WriteDocument(oForm, doc);
+            }
+
+            // The group name goes to a user data source and not to the document. It is set even
+            // for an unchanged code, because the name shown can be blank or out of date.
+            FormTools.SetUDSValue(oForm, GroupNameSource, name);
+
+            if (groupChanged)
+            {
+                MarkAsChanged(oForm);
+            }
+        }
+
+        private void MarkAsChanged(SAPbouiCOM.Form oForm)
+        {
+            // Add mode is kept for a new record and find mode for a search. Any other mode becomes
+            // update mode so the change can be saved.
+            if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && oForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+            {
+                oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        // Loads a fresh item group document with the values that the form currently shows.
+        private CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup ReadDocument(SAPbouiCOM.Form oForm)
+        {
+            var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OItemGroup) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
+
+            (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
+            return doc;
+        }
+
+        private void WriteDocument(SAPbouiCOM.Form oForm, CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup doc)
+        {
+            (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
+        }
+
+        private void ShowStatus(string message, BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
